The reflection plumbing for the game's star buffer repeats itself. Four nullable FieldInfo caches are filled in two different ways, every accessor has to remember to call a shared setup routine first, and the "read the loaded array and check its type" step is written out three times. The ResizeLoaded method also tests for a missing field separately. The reflection access should live in one place, so each operation says only what it does with the buffer. Callers must see the same results, the same fallbacks and the same lazy lookup of the game's private fields.

Today the class keeps four private static FieldInfo? slots: _techniqueField, _loadedField, _loadedCountField and _maxInstancesField. GetTechnique fills the first one inline with `??=`, using a static/public/non-public binding. The other three are filled by EnsureFields, which repeats the same `??= typeof(...).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)` line three times. Every accessor that touches the technique then begins with `EnsureFields();`: GetLoadedCount, GetMaxInstances, IsLoadedBufferFull, ResetLoaded, ResizeLoaded and GetLoadedStars. Each one then reads through `?.GetValue(...)` or `?.SetValue(...)`, because any slot can still be null.

The weakness is that two separate ideas are tangled in every method: finding a private field by name, and what this class does with the star buffer. The lookup is a hidden precondition. If a new accessor forgets `EnsureFields()`, it quietly gets the fallback value, because the slot is still null. The same array read is also spelled out three times: `_loadedField?.GetValue(technique) is SpriteInstance[] loaded`, or its negated form. ResizeLoaded adds a separate `_loadedField is null ||` guard on top of the type test, which is redundant. Reading a missing field already gives null, and null fails `is not SpriteInstance[]`.

The cleanest fix that the code itself suggests is to make the lookup a property of the field rather than of the class. I want a small private nested type that holds the owner type, the field name and the binding flags. It looks the FieldInfo up on first use and keeps it, and it exposes GetValue and SetValue that turn into null and a no-op when the field is missing. Each of the four slots becomes a static readonly instance of that type, initialised with exactly the owner, name and flags used today. EnsureFields then has nothing left to do and goes away, along with every call to it.

I also considered keeping the FieldInfo slots and just adding a generic read-int helper. That has a trap. A helper taking `_loadedCountField` as an argument would see the slot's value before any lookup ran inside the helper, so the first call would return the fallback. Every caller would still need `EnsureFields()` before the call. Tying the lazy lookup to the field object removes that ordering problem entirely, which is why I prefer it.

On top of that, one private helper returns the loaded array or null: `_loadedField.GetValue(technique) as SpriteInstance[]`. IsLoadedBufferFull, ResizeLoaded and GetLoadedStars all use it through a property pattern, `is { } loaded` or `is not { } current`. That removes the three copies of the type test, and it makes the separate null check in ResizeLoaded unnecessary.

The lookup semantics have to stay exactly as they are. Today a `??=` on a slot that came back null is retried on the next call, because null is what `??=` tests. The nested type keeps its FieldInfo in a nullable backing field, read through `_field ??= owner.GetField(name, flags)`. It retries a failed lookup in the same way and caches a found one for good. The one small difference is that accessors such as GetLoadedCount, GetMaxInstances and ResetLoaded no longer also look up the other fields as a side effect. Nothing observable depends on that, since each later read triggers its own lookup.

The static readonly instances are created when the class's type initializer runs. Only plain objects are built there: constructors holding a Type, a string and a flags value. No reflection happens until the first GetValue or SetValue, so the laziness that the `??=` pattern gave is kept.

Fallbacks must come out identical. GetLoadedCount still returns 0 when the value is not an int. That covers a missing field, because GetValue yields null and `null is int` is false. GetMaxInstances still returns int.MaxValue in the same case, so its comment stays true. ResetLoaded and the count write in ResizeLoaded were `?.SetValue` and are now a SetValue that does nothing when the field is missing, so nothing changes there. GetTechnique still returns null when the static field is missing or holds some other type, because it keeps the `as InstancedStarTechnique` cast.

The order of reads in IsLoadedBufferFull matters for equivalence, so I keep it. The count is read first, then the array is read and compared with `count >= loaded.Length`, and only then is the instance limit consulted. Take a technique whose _loaded holds 4096 entries with _loadedCount at 4096. Under the present lines, the array test returns true. Under the new lines, GetLoadedArray returns the same array, `4096 >= 4096` holds, and it returns true. If _loaded is missing, both versions skip the array test and compare against GetMaxInstances. With _maxInstances also missing, that is `count >= int.MaxValue`, which is false for any realistic count.

ResizeLoaded is the most delicate case. With 500 loaded stars in an array of length 1000 and a capacity of 300, the present code passes the guard, builds a 300-element replacement, and computes count as Math.Min(500, 300) = 300. It copies Math.Min(300, 1000) = 300 elements, stores the replacement and writes 300 to the count. The new code passes the same guard through `is not { } current || current.Length == capacity`, computes the same values, and writes them through the same two fields. If capacity equals 1000, both versions return early. If the _loaded field does not exist, the present code returns on `_loadedField is null`, and the new code returns because GetValue yields null. Writing the replacement through `_loadedField.SetValue` is safe after that guard, since the lookup has already succeeded.

GetLoadedStars keeps its clamp of the count to the array length and its packed-byte unpacking unchanged. Only its opening lines change to use the array helper. TelescopeView and StarBinaryGenerator go through GetTechnique, GetLoadedCount and GetLoadedStars, and every signature and return type they call stays as it is. The same holds for Shift and GetObserverPc, which this work does not touch.

The file header says the FieldInfo lookups are cached in static fields. After the refactor they are cached inside each reflected-field object, which is still held in a static field, so I reword that sentence to stay accurate. The fallback list in the same sentence stays true as written.

For tests, the fallback paths are the part worth pinning down, because the refactor moves them. The cases are: the count reads 0 and the limit reads int.MaxValue when a field is absent; ResizeLoaded is a no-op when the length already matches capacity; ResizeLoaded truncates both the array and the count when shrinking, as in the 500→300 example; and GetLoadedStars returns an empty list when the array cannot be read. These probably need a real InstancedStarTechnique instance, so they may have to run inside the game rather than in the plain test project. The existing Shift tests are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Converts meters to parsecs, shifts star directions for an observer away from the origin, and
  * uses reflection to read, clear and resize the game's buffer of loaded star sprite instances.
- * FieldInfo lookups are cached in static fields, and each reflection accessor falls back to null,
- * 0, int.MaxValue, an empty list or no action when a field is not found.
+ * Each reflected field looks up and keeps its FieldInfo on first use, and each reflection accessor
+ * falls back to null, 0, int.MaxValue, an empty list or no action when a field is not found.
  */
 using System.Reflection;
 using Brutal.Numerics;
@@ -21,16 +21,19 @@
     /// </summary>
     private const double CollapseLength = 1.0e-3;
     internal const double OutsideSolarSystemPc = 0.02;
-    private static FieldInfo? _techniqueField;
-    private static FieldInfo? _loadedField;
-    private static FieldInfo? _loadedCountField;
-    private static FieldInfo? _maxInstancesField;
+    private static readonly ReflectedField _techniqueField = new(typeof(Program), "_starStarTechnique",
+        BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public);
+    private static readonly ReflectedField _loadedField = new(typeof(InstancedStarTechnique), "_loaded",
+        BindingFlags.NonPublic | BindingFlags.Instance);
+    private static readonly ReflectedField _loadedCountField = new(typeof(InstancedStarTechnique),
+        "_loadedCount", BindingFlags.NonPublic | BindingFlags.Instance);
+    private static readonly ReflectedField _maxInstancesField = new(
+        typeof(InstancedRenderTechnique<SpriteInstance>), "_maxInstances",
+        BindingFlags.NonPublic | BindingFlags.Instance);
 
     internal static InstancedStarTechnique? GetTechnique()
     {
-        _techniqueField ??= typeof(Program).GetField("_starStarTechnique",
-            BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public);
-        return _techniqueField?.GetValue(null) as InstancedStarTechnique;
+        return _techniqueField.GetValue(null) as InstancedStarTechnique;
     }
 
     internal static double3 GetObserverPc(Camera camera)
@@ -74,53 +77,41 @@
         return shifted / length;
     }
 
-    private static void EnsureFields()
+    private static SpriteInstance[]? GetLoadedArray(InstancedStarTechnique technique)
     {
-        _loadedField ??= typeof(InstancedStarTechnique).GetField("_loaded",
-            BindingFlags.NonPublic | BindingFlags.Instance);
-        _loadedCountField ??= typeof(InstancedStarTechnique).GetField("_loadedCount",
-            BindingFlags.NonPublic | BindingFlags.Instance);
-        _maxInstancesField ??= typeof(InstancedRenderTechnique<SpriteInstance>).GetField("_maxInstances",
-            BindingFlags.NonPublic | BindingFlags.Instance);
+        return _loadedField.GetValue(technique) as SpriteInstance[];
     }
 
     internal static int GetLoadedCount(InstancedStarTechnique technique)
     {
-        EnsureFields();
-        return _loadedCountField?.GetValue(technique) is int count ? count : 0;
+        return _loadedCountField.GetValue(technique) is int count ? count : 0;
     }
 
     internal static int GetMaxInstances(InstancedStarTechnique technique)
     {
-        EnsureFields();
         // A missing field yields int.MaxValue, so this limit never reports the buffer full.
-        return _maxInstancesField?.GetValue(technique) is int count ? count : int.MaxValue;
+        return _maxInstancesField.GetValue(technique) is int count ? count : int.MaxValue;
     }
 
     internal static bool IsLoadedBufferFull(InstancedStarTechnique technique)
     {
-        EnsureFields();
         var count = GetLoadedCount(technique);
         // The buffer counts as full when the count reaches either the array length or the instance
         // limit.
-        if (_loadedField?.GetValue(technique) is SpriteInstance[] loaded && count >= loaded.Length)
+        if (GetLoadedArray(technique) is { } loaded && count >= loaded.Length)
             return true;
         return count >= GetMaxInstances(technique);
     }
 
     internal static void ResetLoaded(InstancedStarTechnique technique)
     {
-        EnsureFields();
         // Only the count is zeroed; the array and its old contents are left in place.
-        _loadedCountField?.SetValue(technique, 0);
+        _loadedCountField.SetValue(technique, 0);
     }
 
     internal static void ResizeLoaded(InstancedStarTechnique technique, int capacity)
     {
-        EnsureFields();
-        if (_loadedField is null ||
-            _loadedField.GetValue(technique) is not SpriteInstance[] current ||
-            current.Length == capacity)
+        if (GetLoadedArray(technique) is not { } current || current.Length == capacity)
             return;
 
         var replacement = new SpriteInstance[capacity];
@@ -129,7 +120,7 @@
         var count = Math.Min(GetLoadedCount(technique), capacity);
         Array.Copy(current, replacement, Math.Min(count, current.Length));
         _loadedField.SetValue(technique, replacement);
-        _loadedCountField?.SetValue(technique, count);
+        _loadedCountField.SetValue(technique, count);
     }
 
     internal static void RefreshMasks()
@@ -140,9 +131,8 @@
 
     internal static List<LoadedStar> GetLoadedStars(InstancedStarTechnique technique)
     {
-        EnsureFields();
         var result = new List<LoadedStar>();
-        if (_loadedField?.GetValue(technique) is not SpriteInstance[] loaded) return result;
+        if (GetLoadedArray(technique) is not { } loaded) return result;
         // The count is clamped to the array length so that a stale count cannot index past the
         // buffer.
         var count = Math.Min(GetLoadedCount(technique), loaded.Length);
@@ -159,6 +149,27 @@
         return result;
     }
 
+    /// <summary>
+    /// A field found by name on first use. A failed lookup is retried on the next access; reading a
+    /// missing field gives null and writing one does nothing.
+    /// </summary>
+    private sealed class ReflectedField(Type owner, string name, BindingFlags flags)
+    {
+        private FieldInfo? _field;
+
+        private FieldInfo? Field => _field ??= owner.GetField(name, flags);
+
+        internal object? GetValue(object? target)
+        {
+            return Field?.GetValue(target);
+        }
+
+        internal void SetValue(object? target, object? value)
+        {
+            Field?.SetValue(target, value);
+        }
+    }
+
     internal readonly struct LoadedStar(
         float3 direction, float inverseParsecs, byte scale, byte r, byte g, byte b)
     {
